Override packs are read from disk once, when the plugin starts. Anyone making a pack has to restart the game to see any change: an edited PNG, a newly added file, or a fix to a file name that did not match. Even if the map were rebuilt, textures already judged to be misses, or already swapped, are never looked at again.

The fix is a configurable hotkey, Ctrl+F8 by default, that re-reads every pack and re-applies the overrides to the running game without a restart. A texture whose file is deleted keeps its current pixels until the next restart.

Today `BuildOverrideMap` runs once from `Start`. It walks every pack folder, decodes each PNG to learn its size, and stores bytes plus dimensions in `_map`. It also builds `_keys` as a case-insensitive hot set. Nothing calls it again. Every other path only reads `_map` and `_keys`: the menu pass, the gameplay watch, the adaptive watcher, the atlas hook and the Harmony setter hooks. So the only way to pick up a changed pack is to restart the game. For a pack author working through many small adjustments, that is slow.

Calling `BuildOverrideMap` again is not enough on its own, because `TrySwap` keeps two caches keyed by instance ID. `_notOurTex` holds every texture whose normalized name was not in `_keys`, or whose size did not match, or whose load failed. `_replacedIds` holds every texture already swapped. Both are checked first, and a texture in either one is skipped for good. So after a rebuild, a texture that now has a matching file would still be skipped as an old miss. A texture whose PNG was edited would still hold the old pixels, since it counts as replaced. `_satisfiedKeys` has the same problem: it records keys of the old map, so the adaptive watcher and `WatchRoutine` could treat the new map as already done.

I want a reload that rebuilds the map and forgets every decision made against the old one. It clears `_replacedIds`, `_notOurTex` and `_satisfiedKeys`. It drops `_scanSnapshot` and resets `_scanIndex` to 0, so the adaptive watcher takes a fresh snapshot instead of finishing the old one. Then it runs `ApplyOverridesPass` once right away, so the result shows on the key press. Textures that show up later are still caught by the watcher and the setter hooks, as they are today.

The trigger is a BepInEx config entry of type `KeyboardShortcut`, bound in `Awake`, and checked in `Update` with `IsDown()`. The plugin already uses BepInEx, so the config file and the usual config UI work with no extra code. The only new import is `BepInEx.Configuration`. I default the shortcut to Ctrl+F8 and not a bare function key, so it is less likely to clash with a game binding. Users can rebind it, or set it to nothing to turn the feature off. `IsDown()` is true only on the frame the main key goes down with its modifiers held, so holding the keys does not reload every frame.

Another option is to watch the pack folders and reload on file changes. File-system notifications come in on other threads, they can fire in the middle of a write, and Unity objects can only be touched on the main thread. That needs queueing and debouncing. A hotkey is explicit, runs on the main thread inside `Update`, and the author presses it once the files are saved. I also considered reloading on every return to the menu, next to `ApplyOnMenu`. That would re-read and re-decode every PNG each time a player goes back to the menu, only to help pack authors, so I keep it manual.

One case needs care. `Start` starts `AdaptiveWatcher` only when `_keys` is non-empty. If the plugin started with no packs, or with no decodable PNGs, `_adaptiveRoutine` is still null. The reload therefore starts the watcher when the new `_keys` is non-empty and `_adaptiveRoutine` is null, using the same check `Start` and `OnEnable` use. `Update` runs only while the behaviour is enabled, so `StartCoroutine` is never called on a disabled component. It also cannot race with `OnDisable`, which clears `_adaptiveRoutine` so that `OnEnable` can start the watcher again.

The opposite case is a reload that finds fewer keys, or none. `_keys` is rebuilt from `_map.Keys`, and inside `BuildOverrideMap` it starts as an empty set before the try block, so it is never null afterwards. With zero keys, the watcher's test `_satisfiedKeys.Count < _keys.Count` is 0 < 0, which is false. The watcher goes idle and clears its snapshot. I leave it running instead of stopping it, which matches what happens today when every key is satisfied. `ApplyOverridesPass` returns early on an empty map.

A texture that was swapped and whose PNG has since been deleted keeps the pixels it was given. `LoadImage` overwrote the texture data in place, and the plugin never kept the original bytes. Restoring them would mean keeping a copy of every replaced texture for the whole session, and that is more than this feature needs. So I leave it as is, and the config description and the task say that a restart clears it.

Size safety still holds after a reload. A texture gets its override only if its current width and height equal the dimensions decoded from the PNG. After a swap, the texture has exactly those dimensions, and they were equal to the original dimensions. So a re-edited PNG of the same size is applied again, and a re-edited PNG of a different size is refused, just as a wrong-sized file is refused today.

`BuildOverrideMap` decodes into throwaway `Texture2D` objects and calls `Object.Destroy` on them. `Destroy` is deferred to the end of the frame, so the `ApplyOverridesPass` that runs right after the rebuild, in the same frame, can still find those temporaries through `FindObjectsOfTypeAll`. They are created without a name. So `NormalizeName` returns an empty string, `_keys` does not contain it unless some file is literally named ".png", and they go into `_notOurTex` as harmless misses. This already happens at startup in the same way.

Two comments have to change. The one in `Start` says the background watcher never starts without keys, and that is no longer true, since a later reload can start it. The one at the end of `BuildOverrideMap` says an empty key set keeps the watcher from starting, and it should now name both `Start` and the reload. After the pass, a log line reports how many overrides were loaded and how many keys were applied at once. That gives the author immediate feedback on whether a new file name matched anything.

Here is an example. Suppose a pack author adds "sactx-ui_icons.png" while a texture named "sactx-ui|icons-1a2b3c4d" is loaded with matching size. Today the file is never read, and that texture's ID sits in `_notOurTex` from the first sweep, so nothing changes until a restart. After the change, pressing Ctrl+F8 adds the key "sactx-ui_icons" and clears `_notOurTex`. `TrySwap` then normalizes the texture's name to "sactx-ui_icons", finds the key, and loads the bytes. The log reports one more override than before, and at least one key applied.

Second example: the author repaints an existing 512x256 PNG that already replaced a texture. Today that texture's ID is in `_replacedIds` and keeps the old pixels. With the reload, the ID is forgotten, the dimensions still match 512x256, and the new bytes are loaded.

A test should check the following. After a reload, a texture that was previously a miss gets swapped once a matching file appears. An already swapped texture takes new bytes of the same size. A resized file is refused. The watcher starts after a reload when the plugin began with an empty pack folder. A reload to an empty map leaves the watcher idle and does not throw.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
         const float ADAPTIVE_TICK = 0.12f; // background cadence
         const double ADAPTIVE_BUDGET_MS = 1.2; // time budget per tick
 
+        // Hotkey that re-reads every pack from disk and re-applies the overrides.
+        ConfigEntry<KeyboardShortcut> _reloadKey;
+
         // ---------- Data ----------
         // name -> png bytes + expected dimensions
         Dictionary<string, (byte[] data, int w, int h)> _map;
@@ -58,6 +62,10 @@
         void Awake()
         {
             Instance = this;
+            _reloadKey = Config.Bind("Hotkeys", "ReloadOverrides",
+                new KeyboardShortcut(KeyCode.F8, KeyCode.LeftControl),
+                "Re-reads the PNG files of every pack and re-applies them without restarting the game. " +
+                "Textures whose file was removed keep their current pixels until the next restart.");
         }
         void OnDestroy()
         {
@@ -104,8 +112,9 @@
         void Start()
         {
             BuildOverrideMap();
-            // Without any keys the background watcher never starts. Atlas and setter hooks still
-            // return early or miss on the empty map.
+            // Without any keys the background watcher does not start here; a later reload that
+            // finds keys starts it. Atlas and setter hooks still return early or miss on the
+            // empty map.
             if (_keys != null && _keys.Count > 0 && _adaptiveRoutine == null)
                 _adaptiveRoutine = StartCoroutine(AdaptiveWatcher());
 
@@ -115,6 +124,33 @@
                 _armedForGameplayOnce = true;
                 Invoke(nameof(ApplyOnMenu), MENU_DELAY);
             }
+        }
+
+        void Update()
+        {
+            if (_reloadKey != null && _reloadKey.Value.IsDown())
+                ReloadOverrides();
+        }
+
+        void ReloadOverrides()
+        {
+            BuildOverrideMap();
+
+            // Every earlier decision was made against the old map: a miss may match a newly added
+            // file, and a swapped texture has to take the new bytes. Forget them all. Textures
+            // whose file was removed keep the pixels they were given.
+            _replacedIds.Clear();
+            _notOurTex.Clear();
+            _satisfiedKeys.Clear();
+            _scanSnapshot = null;
+            _scanIndex = 0;
+
+            // The watcher never started if the first build found no keys.
+            if (_keys.Count > 0 && _adaptiveRoutine == null)
+                _adaptiveRoutine = StartCoroutine(AdaptiveWatcher());
+
+            ApplyOverridesPass();
+            Logger.LogInfo($"[T2D] Reloaded {_keys.Count} override(s); {_satisfiedKeys.Count} applied now.");
         }
 
         // ---------- Scene/FSM ----------
@@ -261,7 +297,7 @@
                 }
                 // Rebuilt with the same case-insensitive comparer as _map, so lookups on
                 // normalized texture names ignore case. Empty when no pack yields a decodable PNG,
-                // which keeps the adaptive watcher from starting.
+                // which keeps Start and a reload from starting the adaptive watcher.
                 _keys = new HashSet<string>(_map.Keys, StringComparer.OrdinalIgnoreCase);
             }
             catch (Exception e)
